Friend suggestions never move on. Asking for them again gives the same most recently active players, because the order and the row limit are fixed and nothing remembers who was already offered. A player who likes none of them has no way to see anyone further down.

Make it possible to ask for the next group of suggestions, leaving out players already offered since the suggestions last started from the top. When nobody new is left, start from the top again rather than return nothing. Callers that ask the way they do today must keep getting the top group.

LoadCommendFriends builds one SQL statement that picks real players on our own server, filters them by recent activity and a level window, orders them by lastActive descending and cuts the result at friendCommendCount rows. The outcome is stored in _commendFriends and returned. Nothing in the query depends on what was offered before, so two calls in a row select the same rows unless somebody's activity, level, friend link or application changes in between. The cause is simply that the method has no notion of a position in the order.

The need is for a caller to be able to say "go on from here". I make that an optional boolean on the existing method, nextBatch, false by default. I know of two places in the player class that await LoadCommendFriends with no arguments, one of them filling a commends field of a reply, and both compile unchanged and still ask for the top group. Which request should eventually pass true is a separate decision, because it probably touches the message definitions, and I leave those alone.

The obvious alternative is a row offset in the limit clause. I reject it because the order is by lastActive, which moves all the time: if someone comes online between two calls, every row below shifts by one and an offset repeats a player or skips one. Another route is to leave out only what _commendFriends holds, but that remembers a single group, so the third request would drift back to the first. Remembering everyone offered since the last start from the top avoids both problems, and a list of PlayerInfo kept on the player is enough for it.

The exclusion has to sit inside the SQL. Filtering after the query would work on rows already cut by the limit, so it would usually leave nothing. The where clause pins sid to our own server, which means pid alone identifies a candidate, and the condition can be a plain "pid not in" list. The pids come from rows we read ourselves and are numbers, so I format them into the text next to the row limit and keep @p0 to @p4 bound as they are. When nobody is remembered the inserted piece is empty and the statement is the same text as today.

Take a row limit of 2 and eligible players 11, 12 and 13, most recent first. Today every call returns 11 and 12, and 13 never appears. With the new behaviour a plain call returns 11 and 12, and a call with nextBatch set adds "and pid not in (11,12)" and returns 13. A further such call excludes all three, finds no rows and falls back to a plain call, which clears the memory and returns 11 and 12 again.

That fallback needs care so that it cannot repeat forever. It runs only when nextBatch is set, the query came back empty and somebody was actually excluded, and it calls the method with the default, which can never take the same branch. If no eligible player exists at all, the result is an empty list, as it is now. A short last group, like the lone 13 above, is returned as it is rather than topped up with repeats, since mixing old faces in would blur what the next group means.

The memory lives on the player object and is not stored, so it starts empty for each newly created player object, and a first call with nextBatch set then behaves like a plain one. It grows by at most one group per call and is emptied by every plain call, so it should stay small in practice. Two comments also need to follow: the overview at the top speaks of a single SQL query, which is no longer always true, and the note above the statement should mention the second formatted value.

A test should pin down that repeated plain calls return the top group, that successive next calls do not overlap until the candidates run out, that the call after that returns the top group again, and that an empty candidate set ends in an empty list. It is also worth checking that a plain call in the middle of a sequence resets it, because that is the one rule a caller could trip over.

@@ -5,7 +5,7 @@
  * from storage. They read an online player's live data and query storage for anyone offline.
  * ApplyAddFriend adds this player to a target's notices, and ApointAddFriend turns one of this
  * player's received notices into a two-way friend relation. LoadCommendFriends suggests players
- * with a single SQL query.
+ * with a SQL query and can be asked to go on past the players it has already suggested.
  */
 using EasyGame;
 using Game;
@@ -412,15 +412,34 @@
 			return friends;
 		}
 
-		public async Task<List<PlayerInfo>> LoadCommendFriends()
+		// Players suggested since the suggestions last started from the top. LoadCommendFriends
+		// leaves them out when it is asked for the next batch.
+		private readonly List<PlayerInfo> _commendShown = new List<PlayerInfo>();
+
+		/// <summary>
+		/// Suggests players to befriend. By default the suggestions start from the top of the
+		/// order. With nextBatch set, players already suggested since then are left out, and once
+		/// nobody new is left the suggestions start from the top again.
+		/// </summary>
+		public async Task<List<PlayerInfo>> LoadCommendFriends(bool nextBatch = false)
 		{
 			PlayerInfo pinfo = this.Info;
+			if (!nextBatch)
+			{
+				this._commendShown.Clear();
+			}
+			// Every candidate is on our own server, so the pid alone identifies a shown player.
+			string skipShown = string.Empty;
+			if (this._commendShown.Count > 0)
+			{
+				skipShown = string.Format("and pid not in ({0}) ", string.Join(",", this._commendShown.Select((PlayerInfo p) => p.key.pid)));
+			}
 			// Selects real players (pid>0) on our server, excluding ourselves, who were active
 			// within friendActive days and fall within a level window. It leaves out existing
 			// friends and players whose notice to us exists, and puts the most recently active
-			// first. The row limit is formatted into the text, while the other values are bound as
-			// @p0 to @p4.
-			string sql = string.Format("select * from t_player \r\nwhere pid>0 and sid=@p0 and pid<>@p1 and DATEDIFF(now(),`lastActive`)<=@p2 and level>=@p3 and level<=@p4 \r\nand not exists(select * from t_friend_relations where sid=@p0 and pid=@p1 and t_player.sid=t_friend_relations.fsid and t_player.pid=t_friend_relations.fpid) \r\nand not exists(select * from t_friend_notices where fsid=@p0 and fpid=@p1 and t_player.sid=t_friend_notices.sid and t_player.pid=t_friend_notices.pid) \r\norder by lastActive desc limit {0};", GameTables.Constant.friendCommendCount);
+			// first. The row limit and the players to skip are formatted into the text, while the
+			// other values are bound as @p0 to @p4.
+			string sql = string.Format("select * from t_player \r\nwhere pid>0 and sid=@p0 and pid<>@p1 and DATEDIFF(now(),`lastActive`)<=@p2 and level>=@p3 and level<=@p4 {1}\r\nand not exists(select * from t_friend_relations where sid=@p0 and pid=@p1 and t_player.sid=t_friend_relations.fsid and t_player.pid=t_friend_relations.fpid) \r\nand not exists(select * from t_friend_notices where fsid=@p0 and fpid=@p1 and t_player.sid=t_friend_notices.sid and t_player.pid=t_friend_notices.pid) \r\norder by lastActive desc limit {0};", GameTables.Constant.friendCommendCount, skipShown);
 			List<PlayerInfoDataExt> list = await DatabaseMysql.QueryObjectsAsync<PlayerInfoDataExt>(sql, new object[]
 			{
 				base.Key.sid,
@@ -429,10 +448,17 @@
 				Math.Max(GameTables.Constant.initPlayerLv, pinfo.level - GameTables.Constant.friendReduceLv),
 				pinfo.level + GameTables.Constant.friendAddLv
 			});
+			if (nextBatch && list.Count == 0 && this._commendShown.Count > 0)
+			{
+				// Everyone eligible has been suggested already, so the suggestions start over.
+				// The default call skips nobody and cannot come back to this branch.
+				return await this.LoadCommendFriends();
+			}
 			// Each row's sid and pid are combined into the 64-bit key that ToPayerInfo expects,
 			// and the result is cached in _commendFriends.
 			this._commendFriends = (from e in list
 			select e.ToPayerInfo((long)new Game.PlayerKey(e.sid, e.pid))).ToList<PlayerInfo>();
+			this._commendShown.AddRange(this._commendFriends);
 			return this._commendFriends;
 		}
 	}
